The label and title font rules in TEXDrawHelper can only be reached by passing a localization key. Text that is already finished, such as the markup for a fraction, root or exponent, is not a key. Callers assign it to the label directly, and the label keeps whatever font it had, even when the language is Chinese, Korean or Japanese. Callers should be able to show finished text unchanged, with no lookup, in the label or the title font that suits the current language. The existing localized calls must keep their signatures, texts and font choices for every language.

The two localizing extensions each do three things in one body. They ask GameSetting.GetLocalizedString for a string, assign it to label.text, and then switch on LocalizationManager.CurrentLanguage to set label.fontIndex. The last two steps have nothing to do with keys, yet a caller can only reach them by going through the first. That coupling is what I need to loosen.

It matters because this class also builds markup. What GetFraction or GetNumberWithExponent returns is finished text, not a key. I know the demo manager assigns the results of GetFraction and GetSquareRoot straight to a label's text property. That assignment never runs the font switch, so the label shows its expression in whichever font index it already carries, probably the one set up in the scene.

Take a current language of ko and the text \frac{1}{2}. Assigned directly, the text arrives but fontIndex is left alone, so a label that starts with PROXIMA_NOVA_SOFT_BOLD stays on it while a localized label beside it gets NOTOSANS_BOLD. Passing the same string to SetLocalizedTextWithLabelFont would set the font, but the markup would first be looked up as if it were a key. What GetLocalizedString returns for an unknown key would have to be checked, and I do not want the display to depend on it.

So I want two public extensions that take finished text: SetTextWithLabelFont and SetTextWithTitleFont. Each assigns in_text exactly as given and then picks the font. With ko and \frac{1}{2}, the label version leaves label.text as \frac{1}{2} and sets NOTOSANS_BOLD. With fr, the same call sets PROXIMA_NOVA_SOFT_BOLD, and the title version sets SUI_GENERIS_CD_HV_IT.

I considered a boolean on the existing methods to skip the lookup. The parameter in_string would then mean a key or a text depending on a flag, and a call site would have to spell out a bare false to be understood. A separate name says what happens, and it leaves the signatures of the localized methods alone, so the demo manager's static call to SetLocalizedTextWithLabelFont still compiles as it is written.

I also considered having the builders set the label themselves. They return strings, and that is useful: a result can be joined with other text or passed as an argument to another builder before anything is displayed. Tying them to a TEXDrawNGUI would take that away, so the choice of font belongs with the extensions that already hold a label.

The localized methods should then delegate. After the lookup, SetLocalizedTextWithLabelFont hands localizedString to SetTextWithLabelFont, and the title method does the same with its counterpart. This way a localized label and a markup label cannot drift apart, because the same few lines choose the font for both.

That leaves the language rule itself. Today it is spelled out twice, with eleven named codes in each switch, and the two differ only in the font given to everything outside zh-CN, ko and ja. In the label switch, uk, us, es, ms, fr, de, pt and it all receive the same value as the default branch, and the title switch has the same pattern with its own font. Now that four entry points rely on the rule, I prefer to state it once.

I put it in a private method, UsesNotoSansBold, which returns true for the three codes and false otherwise. It returns a bool rather than a font because the question it answers is the same for labels and titles, while the fallback font is not. Each public method keeps its own pair of fonts in a plain if and else, which also avoids any assumption here about the declared type of the TEXDrawFont members or of fontIndex.

The null language name needs care. A null value matches no string case, so the present switches send it to default, and a comment in the label switch says so. The helper keeps a switch with a default branch, so null still returns false and leads to the ordinary label or title font. An unlisted code such as ru takes the same path, and I carry the comment over to the place where it now applies.

The order of operations stays too. The text is assigned before CurrentLanguage is read, and the font index is set last, exactly as now. If assigning text or fontIndex triggers a rebuild inside TEXDrawNGUI, it still sees the same sequence. I see no reason to reorder it, and keeping it means the localized methods differ only in having one more call between the lookup and the assignment.

Finished text gets no inspection. If in_text is null or empty it goes to label.text as it is, just as a direct assignment would do. The method also does not update the label when the language changes later; the font reflects the language at the moment of the call, which is already how the localized methods behave. A screen that switches language live has to call again.

The comments need to keep up. The header describes two localizing extensions only, so it should mention the two that skip the lookup. The summaries on GetFraction and GetNumberWithExponent are good places to say that the result is markup rather than a key and which methods display it, since that is where someone holding such a string will look. The existing summaries on the localized methods remain correct, because the fonts they promise do not move.

A test should pin the font for each of the eleven listed codes, one unlisted code and null, through both localized methods and both new ones, expecting NOTOSANS_BOLD only for zh-CN, ko and ja. It should also check that the new methods leave a string with backslashes and braces untouched, and that the localized methods still show what GetLocalizedString returns. The demo screen can move to the new calls afterwards; until it does, its direct assignments keep working as they do today.

@@ -2,7 +2,9 @@
  * Sets localized text and a language-dependent font on TEXDrawNGUI labels, and builds TEXDraw
  * markup strings for fractions, roots and exponents. The two localizing extensions look up the key
  * through GameSetting, assign the text, and then choose the font index from the I2 current
- * language code. The markup builders are plain string formatting and keep no state between calls.
+ * language code. The two plain-text extensions skip the lookup and do the rest the same way, so
+ * built markup can be shown in the right font. The markup builders are plain string formatting
+ * and keep no state between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,23 @@
 
 public static class TEXDrawHelper
 {
+    /// <summary>
+    /// True when the current language needs NOTOSANS_BOLD, in labels and titles alike.
+    /// </summary>
+    static bool UsesNotoSansBold()
+	{
+        switch (I2.Loc.LocalizationManager.CurrentLanguage)
+        {
+            case "zh-CN":
+            case "ko":
+            case "ja":
+                return true;
+			// Unlisted codes, and a null language name, which matches no string case, end up here.
+			default:
+				return false;
+		}
+    }
+
 	/// <summary>
 	/// Only zh-CN, ko and ja get NOTOSANS_BOLD. Every other code, listed or not, gets
 	/// PROXIMA_NOVA_SOFT_BOLD, so a language that should use that font needs no new case.
@@ -17,48 +36,25 @@
 	public static void SetLocalizedTextWithLabelFont(this TEXDrawNGUI label, string in_string)
 	{
         string localizedString = GameSetting.GetLocalizedString(in_string);
-        label.text = localizedString;
+        label.SetTextWithLabelFont(localizedString);
+    }
 
-        switch (I2.Loc.LocalizationManager.CurrentLanguage)
-        {
-            case "uk":
-                label.fontIndex = TEXDrawFont.PROXIMA_NOVA_SOFT_BOLD;
-                break;
-            case "us":
-                label.fontIndex = TEXDrawFont.PROXIMA_NOVA_SOFT_BOLD;
-                break;
-            case "es":
-                label.fontIndex = TEXDrawFont.PROXIMA_NOVA_SOFT_BOLD;
-                break;
-            case "ms":
-                label.fontIndex = TEXDrawFont.PROXIMA_NOVA_SOFT_BOLD;
-                break;
-            case "zh-CN":
-                label.fontIndex = TEXDrawFont.NOTOSANS_BOLD;
-                break;
-            case "fr":
-                label.fontIndex = TEXDrawFont.PROXIMA_NOVA_SOFT_BOLD;
-                break;
-            case "de":
-                label.fontIndex = TEXDrawFont.PROXIMA_NOVA_SOFT_BOLD;
-                break;
-            case "pt":
-                label.fontIndex = TEXDrawFont.PROXIMA_NOVA_SOFT_BOLD;
-                break;
-            case "it":
-                label.fontIndex = TEXDrawFont.PROXIMA_NOVA_SOFT_BOLD;
-                break;
-            case "ko":
-                label.fontIndex = TEXDrawFont.NOTOSANS_BOLD;
-                break;
-            case "ja":
-                label.fontIndex = TEXDrawFont.NOTOSANS_BOLD;
-                break;
-			// Unlisted codes, and a null language name, which matches no string case, end up here.
-			default:
-				label.fontIndex = TEXDrawFont.PROXIMA_NOVA_SOFT_BOLD;
-				break;
-		}
+    /// <summary>
+    /// Shows in_text as it stands, with no localization lookup, in the label font for the current
+    /// language.
+    /// </summary>
+    public static void SetTextWithLabelFont(this TEXDrawNGUI label, string in_text)
+	{
+        label.text = in_text;
+
+        if (UsesNotoSansBold())
+		{
+            label.fontIndex = TEXDrawFont.NOTOSANS_BOLD;
+        }
+        else
+		{
+            label.fontIndex = TEXDrawFont.PROXIMA_NOVA_SOFT_BOLD;
+        }
     }
 
     /// <summary>
@@ -69,47 +65,25 @@
     public static void SetLocalizedTextWithTitleFont(this TEXDrawNGUI label, string in_string)
 	{
         string localizedString = GameSetting.GetLocalizedString(in_string);
-        label.text = localizedString;
+        label.SetTextWithTitleFont(localizedString);
+    }
 
-        switch (I2.Loc.LocalizationManager.CurrentLanguage)
-        {
-            case "uk":
-                label.fontIndex = TEXDrawFont.SUI_GENERIS_CD_HV_IT;
-                break;
-            case "us":
-                label.fontIndex = TEXDrawFont.SUI_GENERIS_CD_HV_IT;
-                break;
-            case "es":
-                label.fontIndex = TEXDrawFont.SUI_GENERIS_CD_HV_IT;
-                break;
-            case "ms":
-                label.fontIndex = TEXDrawFont.SUI_GENERIS_CD_HV_IT;
-                break;
-            case "zh-CN":
-                label.fontIndex = TEXDrawFont.NOTOSANS_BOLD;
-                break;
-            case "fr":
-                label.fontIndex = TEXDrawFont.SUI_GENERIS_CD_HV_IT;
-                break;
-            case "de":
-                label.fontIndex = TEXDrawFont.SUI_GENERIS_CD_HV_IT;
-                break;
-            case "pt":
-                label.fontIndex = TEXDrawFont.SUI_GENERIS_CD_HV_IT;
-                break;
-            case "it":
-                label.fontIndex = TEXDrawFont.SUI_GENERIS_CD_HV_IT;
-                break;
-            case "ko":
-                label.fontIndex = TEXDrawFont.NOTOSANS_BOLD;
-                break;
-            case "ja":
-                label.fontIndex = TEXDrawFont.NOTOSANS_BOLD;
-                break;
-			default:
-				label.fontIndex = TEXDrawFont.SUI_GENERIS_CD_HV_IT;
-				break;
-		}
+    /// <summary>
+    /// Shows in_text as it stands, with no localization lookup, in the title font for the current
+    /// language.
+    /// </summary>
+    public static void SetTextWithTitleFont(this TEXDrawNGUI label, string in_text)
+	{
+        label.text = in_text;
+
+        if (UsesNotoSansBold())
+		{
+            label.fontIndex = TEXDrawFont.NOTOSANS_BOLD;
+        }
+        else
+		{
+            label.fontIndex = TEXDrawFont.SUI_GENERIS_CD_HV_IT;
+        }
     }
 
     static Dictionary<string, int> kl;
@@ -118,7 +92,8 @@
 
 
     /// <summary>
-    /// Gives a fraction with no whole part by handing straight to ConvertToFraction.
+    /// Gives a fraction with no whole part by handing straight to ConvertToFraction. The result is
+    /// markup, not a localization key: show it with SetTextWithLabelFont or SetTextWithTitleFont.
     /// </summary>
     public static string GetFraction(string in_numerator, string in_denomenator, bool hasLine = true)
 	{
@@ -168,7 +143,8 @@
 
     /// <summary>
     /// Both arguments are inserted verbatim with no escaping, so any TEXDraw markup they contain
-    /// passes through unchanged.
+    /// passes through unchanged. The result is markup, not a localization key: show it with
+    /// SetTextWithLabelFont or SetTextWithTitleFont.
     /// </summary>
     public static string GetNumberWithExponent(string in_base, string in_exponent)
 	{
